The integration test base gives tests a one-call way to say a request must succeed, but nothing for saying it must be turned down. A test expecting a refusal has to call the raw POST helper and write its own checks each time. That means telling apart a refusal sent as HTTP 200 with a non-zero Status from one sent as an HTTP error such as the 401 for an unknown token. Hand-written checks like that are easy to get wrong, or to make weaker than the success checks. I want shared helpers for both kinds of refusal. When a refusal doesn't happen, they should show the server's full reply.

The base class has three layers. `Post` sends a JSON body to a route under the document API, with an optional `MeltalixSecret` token, and returns the HTTP status code together with the parsed JSON reply. `Ok` builds on it: it asserts HTTP 200 and then asserts that `Status` is 0, passing the reply text as the assertion message. `AddDocument` and `Page` build on `Ok`. Every shared helper above `Post` therefore assumes the request succeeds.

The gap is the opposite case. The comment in `Post` already says that an unknown token is expected to get HTTP 401, and permission and validation tests in this suite probably expect other refusals too. Today each such test must destructure `Post` itself and pick its own assertions. If a test checks only the status code, or only `Status`, it tests less than `Ok` does for the success path. It also loses the reply text in the failure message unless the author remembers to pass it.

There are two distinct refusal shapes, and I want one helper for each rather than one helper with a mode switch. The first is the service's own refusal: HTTP 200 with a non-zero `Status`. For this I add `Fails`, the mirror of `Ok`. It asserts HTTP 200 exactly as `Ok` does, then asserts `(int)reply["Status"] != 0` with `reply.ToString()` as the message. If the request unexpectedly succeeds, the test output then shows what the server returned. The second is a refusal at the HTTP level. For this I add `Refused`, which takes the expected `HttpStatusCode` first, then the usual route, body and token. It asserts that the actual code equals the expected one, and its message names both codes as integers and appends the reply.

I considered letting `Refused` accept `HttpStatusCode.OK` as well, so it could cover both shapes. That would make `Refused(HttpStatusCode.OK, ...)` pass on a plain success, which is a check that checks nothing. So `Refused` first asserts `Assert.NotEqual(HttpStatusCode.OK, expected)`, and its summary points to `Fails` for refusals sent with 200. I also considered a general predicate-taking helper, but the suite's style is small, named helpers with fixed checks, like `Ok`, and two named outcomes read better in the tests.

Both helpers rely on `Post` parsing every reply as a JSON object. Its comment already says error replies are parsed that way and that a non-JSON body throws there. So `Refused` keeps that behaviour: an HTML error page still throws inside `Post` rather than producing an assertion. `Fails` inherits from `Ok` the cast of `reply["Status"]` to int, so a reply without `Status` throws in the same way `Ok` does. Neither helper changes `Post`, `Ok`, `AddDocument` or `Page`, so existing callers compile and behave as before.

Two examples. Take a refusal sent as HTTP 200 with a reply whose `Status` is 1. Under the present code, `Ok` fails the test with the reply as its message, and the only alternative is a hand-written check on `Post`'s tuple. With the new helpers, `Fails` returns that reply and the test can inspect it further. Now take `Refused(HttpStatusCode.Unauthorized, route, null, "bogus")` against a server that answers 401. `Post` returns `(Unauthorized, body)` and `Refused` returns the body. If the server instead answered 403, the test fails with "Expected HTTP 401 but got 403: " followed by the reply. If the server wrongly accepted the request with 200, `Refused` fails with "Expected HTTP 401 but got 200: " and the success reply.

The comments need to keep up. The file header lists what each helper adds on top of `Post`, so it should mention that `Fails` and `Refused` add the failure checks. The class summary gains a sentence saying that `Ok`, `Fails` and `Refused` each name the answer a request should get. The remark in `Post` about the 401 for an unknown token gains a pointer to `Refused`, since that is the check such a test should now use.

Any tests written against these helpers should cover both directions for each. `Fails` should return the reply for a service refusal and fail on a success. `Refused` should return the body on the matching code, fail on a different error code, and fail on a 200. A natural first user is the unknown-token case, which should now read as a single `Refused(HttpStatusCode.Unauthorized, ...)` call.

@@ -2,8 +2,9 @@
  * Base class for the integration tests. Its constructor empties the five document tables through
  * MySQL before every test. Its static helpers reach the running web site over HTTP, the service
  * over the socket client, and the database directly. Post builds the JSON request, Ok adds the
- * success checks on top of Post, and AddDocument and Page add a route and body on top of Ok. Test
- * parallelization is turned off for the assembly because all tests share and wipe the same tables.
+ * success checks on top of Post, Fails and Refused add the failure checks on top of Post, and
+ * AddDocument and Page add a route and body on top of Ok. Test parallelization is turned off for
+ * the assembly because all tests share and wipe the same tables.
  */
 using System;
 using System.Net;
@@ -22,6 +23,8 @@
     /// <summary>
     /// The started programs as a client sees them; each test starts from empty tables.
     /// Addresses come from test.sh, which reads them from the settings.
+    /// Ok, Fails and Refused each state which answer a request should get, so a test names the
+    /// outcome it expects instead of checking Post's reply by hand.
     /// </summary>
     public abstract class Api
     {
@@ -60,7 +63,7 @@
                 Content = new StringContent(JsonConvert.SerializeObject(body ?? new { }), Encoding.UTF8, "application/json")
             };
             // Without the header the web side uses its default user. WebTests expects an unknown
-            // token to get HTTP 401.
+            // token to get HTTP 401; Refused checks such a code.
             if (token != null)
             {
                 request.Headers.Add("MeltalixSecret", token);
@@ -79,6 +82,28 @@
             // Passing the reply text as the message shows the server's full answer when Status is
             // non-zero.
             Assert.True((int)reply["Status"] == 0, reply.ToString());
+            return reply;
+        }
+
+        /// <summary>POSTs and asserts HTTP 200 with a non-zero Status, the way the service refuses a request it understood.</summary>
+        protected static JObject Fails(string route, object body = null, string token = null)
+        {
+            var (code, reply) = Post(route, body, token);
+            Assert.Equal(HttpStatusCode.OK, code);
+            // Passing the reply text as the message shows what the server returned when the
+            // request unexpectedly succeeds.
+            Assert.True((int)reply["Status"] != 0, reply.ToString());
+            return reply;
+        }
+
+        /// <summary>POSTs and asserts the given HTTP status, which must not be 200; use Fails for a refusal sent with 200.</summary>
+        protected static JObject Refused(HttpStatusCode expected, string route, object body = null, string token = null)
+        {
+            Assert.NotEqual(HttpStatusCode.OK, expected);
+            var (code, reply) = Post(route, body, token);
+            // Both codes and the reply text go into the message, so a wrong code or an
+            // unexpected success shows the server's full answer.
+            Assert.True(code == expected, "Expected HTTP " + (int)expected + " but got " + (int)code + ": " + reply);
             return reply;
         }
 
